After the push minigame has been completed once, calling Reset brings back the "drag_up" hint and the start particles, but swipes are never detected again. The component disabled itself on completion and nothing turns it back on, so a restarted race cannot leave the start phase. A replayed minigame should react to swipes exactly like the first one. A release whose press happened before the minigame became active should not count as a swipe.

When a swipe of at least screen_drag_distance pixels upward is released, Update hides the effect and hint and calls race_logic.StartMinigameDone. It then sets this.enabled to false and triggers cam.AccelerationFOV. Reset finds the Player-tagged car again, frames the camera, shows the tutorial, plays the three Fx_Gogans systems and zeroes num_drags. It never touches enabled. After the first completion Unity stops calling Update, so the restarted minigame looks ready but ignores every touch. StartMinigameDone is never reached a second time.

Turning the component back on in Reset is only half the fix. Update pairs a release with whatever drag_start_pos happens to hold. After completion, that is the press position of the finishing swipe. Suppose the player presses while the component is still disabled, Reset then runs, and the player releases. With the component simply re-enabled, the release is measured against that old press. Take a threshold of 200 (the value the race scene configures), an old press at y = 50 and a release at y = 400. The difference is 350, so the minigame completes without a real swipe. Today the same release at 400 does nothing at all, because Update is not running.

So I track whether the current press was actually seen. A new bool field becomes true in the GetMouseButtonDown branch. The release branch only runs while that bool is true, and it clears the bool at once. An OnEnable method clears the bool, so any re-enable starts with no pending press. Reset clears it explicitly as well and then sets this.enabled to true. The explicit clear matters because setting enabled on an already enabled component does not call OnEnable. I considered resetting drag_start_pos to a sentinel value instead. Any Vector3 sentinel is still a valid screen position, though, and a flag states the intent directly. I also considered moving the re-enable into Start, but Start runs only once per component lifetime, so it cannot help a replay.

Edge cases behave as before. A press and release in the same frame still works, because the down branch runs before the up branch within one Update. On the first run OnEnable fires before Start, and the field's default is false anyway. The completing swipe still disables the component inside the release branch. The existing comment about input being off until re-enabled stays accurate. The num_drags handling and the unreachable else branch are left untouched. RaceLogic probably calls Reset when a race restarts, so that path now yields a working minigame.

A test should complete the minigame once and call Reset. It should then check that a press at y = 100 followed by a release at y = 350 calls StartMinigameDone. It should also check that a release at y = 400 with no press recorded since Reset does not.

@@ -20,6 +20,10 @@
     public float screen_drag_distance;
 
     private Vector3 drag_start_pos;
+    /// <summary>
+    /// True while a press that began with this component active has not been released yet.
+    /// </summary>
+    private bool drag_in_progress;
     /// <summary>
     /// Qualifying swipes since the last Start or Reset.
     /// </summary>
@@ -55,16 +59,25 @@
         }
     }
 
+    private void OnEnable()
+    {
+        // A press that began while the minigame was inactive must not count as a swipe.
+        drag_in_progress = false;
+    }
+
     // Update is called once per frame
     void Update()
     {
         if (Input.GetMouseButtonDown(0))
         {
             drag_start_pos = Input.mousePosition;
+            drag_in_progress = true;
         }
 
-        if (Input.GetMouseButtonUp(0))
+        if (Input.GetMouseButtonUp(0) && drag_in_progress)
         {
+            drag_in_progress = false;
+
             // Only vertical movement counts; for example a release 40 pixels higher than the
             // press, with a 100-pixel threshold, does nothing.
             float drag_distance = Input.mousePosition.y - drag_start_pos.y;
@@ -104,6 +117,9 @@
         tutorial.GetComponent<Animator>().Play("drag_up");
 
         num_drags = 0;
+        drag_in_progress = false;
+        // Finishing the minigame disables this component, so a replay has to turn input back on.
+        this.enabled = true;
 
         if (player_script.pfx_gogan_start != null)
             player_script.pfx_gogan_start.SetActive(true);
